The ending's slow motion cuts in and out in a single frame: game time jumps to 0.2 when the sequence begins and back to full speed after the last explosion, in the same moment as "MissionClear" goes out. For the last set piece this looks abrupt. Let whoever sets up the scene choose a length, in real seconds, over which both speed changes are spread. With it set, the menu background is stored and "MissionClear" is sent only once full speed is reached, and a paused game must stay paused. Scenes that do not set it must play exactly as now.

The sequence touches game speed in two places. When the opening delay has run out and SlowMotion is on, it calls the set-game-time node with 0.2, and once local_Explosions has reached No_Of_Explosions it calls the same node with 1. Each is one call with a fixed target, so the speed changes from one frame to the next. The second is the harsher of the two, because the very next statements store "PlayerPrefs_MainBG" and broadcast "MissionClear": the player gets the snap back to full speed and the end of the mission together.

What is missing is a duration. I want one public float next to SlowMotion, SlowMotionEase, counted in real seconds and zero by default. One value for both directions is enough, since the way in and the way out are the same effect mirrored. The component holds this object in a public field and forwards the existing options through properties; a further public field leaves all of that compiling, and it can probably be set along with the rest of the serialized object. Zero has to mean the old instant call, so that existing scenes are untouched.

The set-game-time node takes two further arguments, both passed as 0f here. They might have something to do with timing, but nothing in these lines says so, and I will not build on a guess. I keep calling the node in the form already used, with zeros, and do the interpolation myself in Update, which already runs every frame to poll the delays. A linear blend with Mathf.Lerp is easy to predict and easy to check.

The clock matters. Time.deltaTime shrinks with the game speed, so an ease measured with it would drag on as the game slows and take a different time in each direction. Dividing it by Time.timeScale gives the real length of the frame. That also forces me to treat a scale of zero separately, and there the right answer is to do nothing: if a pause menu has stopped time, which it probably does through the time scale, writing an eased value would set the game going again behind the menu. So the ease holds while the scale is zero and carries on from the same point afterwards.

For the starting point of an ease I could read Time.timeScale, but that picks up whatever another script has just set. I would rather remember the last speed this sequence asked for, beginning at 1. It also covers a short sequence where the explosions are over before the slowdown has finished: the return then starts from the speed actually reached, not from 0.2, and there is no jump between the two eases.

With SlowMotionEase at 2, the present lines go from 1 to 0.2 in a single call. Under the new ones the requested speed is 0.6 after one real second and 0.2 after two. On the way back it is 0.4 after half a second and 1 after two. With SlowMotionEase at 0 the helper makes the same single call, with 0.2 or with 1, and no ease is ever active.

The end needs more care than the beginning. If the broadcast still went out at once, the HUD would end the mission while this object was still writing the game speed every frame, and the two could well get in each other's way. So the storing and the broadcast move together into a small method of their own. It runs immediately when no ease is active, and otherwise when the ease reaches its end. The order stays speed first, then the preference, then the event. With SlowMotion off, no ease ever starts, so a stray SlowMotionEase value cannot hold the ending back.

Two consequences come with setting the option. The mission ends later by the length of the ease, which is the intent. The explosions also keep being scheduled with ExplosionTiming while the slowdown is still in progress; if the delay node counts game time, as it probably does, the first few will come a little closer together in real time than they do with the instant drop. I accept that, because it follows naturally from the slowdown and ExplosionTiming remains there to tune it.

An odd setup is zero explosions with an ease. The slowdown is then replaced at once by the return, which runs from 1 to 1, so the mission simply ends after that many seconds at full speed. That is harmless and needs no special case. I step the ease at the top of Update, before the delays are polled, so an ease started by a delay takes its first step on the next frame and does not count time that passed before it began.

A test should pin down that with the option at zero the speed calls, the preference and the event all happen within the same update as now. With an ease of two seconds it should find the halfway value of 0.6, exactly 0.2 and 1 at the ends, and a single "MissionClear" that never precedes full speed. A third case should set the time scale to zero in the middle of an ease and check that it stays zero, and that the ease then resumes where it left off. The class summary and the comment on Update need to mention the new behaviour too.

@@ -8,7 +8,8 @@
 /// lowers the music (AudioPlayer.updateVolume) a step from "PlayerPrefs_MusicVolume" towards silence. ExplosionTiming
 /// after the last one the game runs at full speed again (SlowMotion), it stores "PlayerPrefs_MainBG" = 2 (the menu's
 /// end background) and broadcasts "MissionClear", on which the HUD ends the mission (and loads the ending with its
-/// LoadEnding).
+/// LoadEnding). With SlowMotionEase both changes of speed are spread over that many real seconds, and the storing and
+/// the broadcast wait until full speed is reached; 0 changes the speed at once.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -21,9 +22,16 @@
     public float ExplosionTiming;
     public float DelayActive;
     public bool SlowMotion;
+    public float SlowMotionEase;
     public bool ControlVolume;
     private int local_Explosions;
     private float local_MusicVolume;
+    private float local_GameTime = 1f;
+    private float local_EaseFrom;
+    private float local_EaseTo;
+    private float local_EaseElapsed;
+    private bool local_EaseActive;
+    private bool local_ClearAfterEase;
     private uScriptAct_Delay logic_uScriptAct_Delay_DelayActive = new uScriptAct_Delay();
     private uScriptAct_Delay logic_uScriptAct_Delay_ExplosionTiming = new uScriptAct_Delay();
     private uScriptAct_SetGameTime logic_uScriptAct_SetGameTime = new uScriptAct_SetGameTime();
@@ -53,9 +61,10 @@
         logic_uScriptAct_Delay_DelayActive.In(DelayActive);
     }
 
-    /// <summary>Polls the two delays.</summary>
+    /// <summary>Steps a running change of speed and polls the two delays.</summary>
     public void Update()
     {
+        if (local_EaseActive) Relay_EaseGameTime();
         if (logic_uScriptAct_Delay_DelayActive.DrivenDelay() && logic_uScriptAct_Delay_DelayActive.AfterDelay) Relay_AfterDelay_DelayActive();
         if (logic_uScriptAct_Delay_ExplosionTiming.DrivenDelay() && logic_uScriptAct_Delay_ExplosionTiming.AfterDelay) Relay_Explosion();
     }
@@ -66,7 +75,7 @@
 
     void Relay_AfterDelay_DelayActive()
     {
-        if (SlowMotion) logic_uScriptAct_SetGameTime.In(0.2f, 0f, 0f);
+        if (SlowMotion) Relay_ChangeGameTime(0.2f);
         logic_uScriptAct_GetPreferenceKeyFloat.In("PlayerPrefs_MusicVolume", 0.25f, out local_MusicVolume);
         local_Explosions = 0;
         Relay_Explosion();
@@ -76,9 +85,9 @@
     {
         if (local_Explosions >= No_Of_Explosions)
         {
-            if (SlowMotion) logic_uScriptAct_SetGameTime.In(1f, 0f, 0f);
-            logic_uScriptAct_SetPreferenceKeyInt.In("PlayerPrefs_MainBG", 2);
-            logic_uScriptAct_SendCustomEvent.In("MissionClear", parentGameObject, true);
+            if (SlowMotion) Relay_ChangeGameTime(1f);
+            if (local_EaseActive) local_ClearAfterEase = true;
+            else Relay_MissionClear();
             return;
         }
         logic_uScriptAct_EmitParticles.In(new[] { ParticelExplosion });
@@ -88,4 +97,38 @@
                 player.updateVolume(local_MusicVolume * (No_Of_Explosions - local_Explosions) / No_Of_Explosions);
         logic_uScriptAct_Delay_ExplosionTiming.In(ExplosionTiming);
     }
+
+    /// <summary>Brings the game to the given speed, at once or over SlowMotionEase real seconds.</summary>
+    void Relay_ChangeGameTime(float target)
+    {
+        local_EaseFrom = local_GameTime;
+        local_EaseTo = target;
+        local_EaseElapsed = 0f;
+        local_EaseActive = SlowMotionEase > 0f;
+        if (!local_EaseActive) Relay_SetGameTime(target);
+    }
+
+    void Relay_EaseGameTime()
+    {
+        // A paused game stays paused; the ease goes on afterwards.
+        if (Time.timeScale <= 0f) return;
+        local_EaseElapsed += Time.deltaTime / Time.timeScale;
+        float progress = Mathf.Clamp01(local_EaseElapsed / SlowMotionEase);
+        Relay_SetGameTime(Mathf.Lerp(local_EaseFrom, local_EaseTo, progress));
+        if (progress < 1f) return;
+        local_EaseActive = false;
+        if (local_ClearAfterEase) Relay_MissionClear();
+    }
+
+    void Relay_SetGameTime(float gameTime)
+    {
+        local_GameTime = gameTime;
+        logic_uScriptAct_SetGameTime.In(gameTime, 0f, 0f);
+    }
+
+    void Relay_MissionClear()
+    {
+        logic_uScriptAct_SetPreferenceKeyInt.In("PlayerPrefs_MainBG", 2);
+        logic_uScriptAct_SendCustomEvent.In("MissionClear", parentGameObject, true);
+    }
 }
